On the STEM academy level cards, a title that does not fit is shortened with an ellipsis, and nothing on the card lets the user read the rest. The meta line under it is not even marked as shortened: nothing in the card asks for an ellipsis there, so long text can simply stop at the edge. Levels with similar long names become hard to tell apart.

Long meta text should end in an ellipsis like the title. Hovering a card should show in full whichever of the two texts was shortened, and show nothing when both fit.

The footer gives its texts a star column and its chevron an Auto column, and the comment there states the intent: a long title is trimmed with an ellipsis so that the chevron keeps its place. That is right for the layout, but it is the end of the road for the reader. The card never attaches a tooltip before it is returned, so the hidden part of a title cannot be reached from the card itself. The meta block is worse off. It gets a theme, a binding to Tag and a foreground, but no trimming, so unless its theme happens to set one, text that is too wide is cut without any sign.

Two things are therefore needed: the meta block has to use the same CharacterEllipsis trimming, and the card has to offer the full text on hover. Trimming the meta block is not only cosmetic. A text block that does not trim has no collapsed line, so without it I could not tell from its layout that something was lost.

The simplest tooltip would be a plain binding of the tip to Text on the button. I decide against it because it would pop up over every card and mostly repeat what is already readable, and it would leave out the meta line. Letting the texts wrap would avoid the tooltip altogether, but cards would then grow to different heights, which works against the single-line footer the comment describes. So the tip holds two wrapping text blocks, and a handler for ToolTipOpeningEvent decides what they show.

The decision belongs at the moment of opening. Whether a text is shortened depends on the column width and on the current Text and Tag, and all of these can change after the card is built. Tracking them would take a size handler plus property subscriptions for both blocks. Asking TextLayout for a line with HasCollapsed when the tip is about to open gives the current answer with no state to keep in step. The handler makes each full text visible only if its counterpart is trimmed, and sets Cancel when neither is.

Take a level whose Text is "Robotics" and whose Tag is "Ages 14 to 16, 24 lessons, electronics and programming", on a card too narrow for the second. Under the present lines the meta text probably breaks off somewhere in the middle, and hovering does nothing. Under the new lines it ends in an ellipsis, the title part of the tip is hidden, and the tip shows the whole Tag. With a Tag of "24 lessons" that fits, both checks are false, Cancel becomes true and no tip opens.

A missing or empty Tag needs no branch of its own: an empty block has nothing to collapse, so its part of the tip stays hidden and leaves no blank row. When both texts are shortened, both parts appear with the title first, spaced by Pp.Space.2. The tip's blocks bind to Text and Tag as the card does, relying on the data context the tip inherits from the card while open, so a card given another level shows that level's texts. I set no width on the tip; how wide it gets before wrapping is up to the tooltip theme, and that is worth checking on screen.

The new helper can be static, since BindResource already is and nothing in it needs the page. The tip takes no text themes or secondary brush, because those are chosen for the card's surface and may read badly on a tooltip's background. The page uses this card template for both the overview and the catalogue lists, so both gain the behaviour without changes of their own. The file's opening description and the footer comment have to mention it as well.

A test should lay out a card at a fixed narrow width and open its tip in four cases: only the title too long, only the meta too long, both too long, and both fitting. It should pin which of the two full texts is visible in the first three and that the tip stays closed in the last. One more case should widen the card after a tip has been shown and check that the next hover opens nothing, since that is what justifies deciding at opening time.

@@ -4,9 +4,11 @@
  * footer with a title, a meta line and a chevron. The button's automation id and name, the title
  * and the meta text are bound to the data context's Id, Text and Tag. Clicks, frame resizes and
  * the image's load, unload and data-context changes are routed to the page's handlers. Two helpers
- * apply resources: one copies a value once, the other keeps a live binding.
+ * apply resources: one copies a value once, the other keeps a live binding. A third adds a tooltip
+ * that shows the title or the meta text in full when the card had to shorten it.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -78,7 +80,8 @@
         var footer = new Grid();
         content.Children.Add(footer);
         // The star column gives the texts all remaining width and the Auto column fits the
-        // chevron, so a long title is trimmed with an ellipsis instead of pushing the chevron out.
+        // chevron, so a long title or meta text is trimmed with an ellipsis instead of pushing the
+        // chevron out.
         footer.ColumnDefinitions = new ColumnDefinitions
         {
             new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
@@ -100,6 +103,7 @@
         texts.Children.Add(meta);
         SetStaticResource(meta, ThemeProperty, "Pp.TextTheme.Meta");
         meta.Bind(TextBlock.TextProperty, new Binding("Tag"));
+        meta.TextTrimming = TextTrimming.CharacterEllipsis;
         BindResource(meta, TextBlock.ForegroundProperty, "Pp.Brush.Text.Secondary");
 
         var chevron = new PpIcon();
@@ -111,6 +115,8 @@
         BindResource(chevron, SvgIcon.ForegroundProperty, "Pp.Brush.Text.Secondary");
         chevron.VerticalAlignment = VerticalAlignment.Center;
         chevron.IsDecorative = true;
+
+        AddShortenedTextToolTip(button, title, meta);
 
         return button;
     }
@@ -131,4 +137,38 @@
         // resource and theme changes while the control is attached.
         target.Bind(property, target.GetResourceObservable(key));
     }
+
+    private static void AddShortenedTextToolTip(Control card, TextBlock title, TextBlock meta)
+    {
+        // The tip inherits the card's data context while it is open, so it binds to the same
+        // properties as the texts it repeats.
+        var tip = new StackPanel();
+        BindResource(tip, StackPanel.SpacingProperty, "Pp.Space.2");
+
+        var fullTitle = new TextBlock();
+        tip.Children.Add(fullTitle);
+        fullTitle.Bind(TextBlock.TextProperty, new Binding("Text"));
+        fullTitle.TextWrapping = TextWrapping.Wrap;
+
+        var fullMeta = new TextBlock();
+        tip.Children.Add(fullMeta);
+        fullMeta.Bind(TextBlock.TextProperty, new Binding("Tag"));
+        fullMeta.TextWrapping = TextWrapping.Wrap;
+
+        ToolTip.SetTip(card, tip);
+        // Whether a text fits depends on the card's current width and data, so it is checked each
+        // time the tip is about to open. With nothing shortened the tip stays closed.
+        card.AddHandler(ToolTip.ToolTipOpeningEvent, new EventHandler<CancelRoutedEventArgs>((_, e) =>
+        {
+            fullTitle.IsVisible = IsShortened(title);
+            fullMeta.IsVisible = IsShortened(meta);
+            e.Cancel = !fullTitle.IsVisible && !fullMeta.IsVisible;
+        }), DirectAndBubble);
+    }
+
+    private static bool IsShortened(TextBlock textBlock)
+    {
+        // A line counts as collapsed once trimming has replaced part of it with an ellipsis.
+        return textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
 }
